Lua scripts can start an object flying with `FlyTo` or a coin burst with `CreateGoldEffect`, but nothing tells them when the motion has ended. A script that wants to update a score or open the next panel on arrival has to guess a delay, and the burst uses a random number of coins. Let callers of both optionally ask to be called back: once when the object reaches its end point, and once per burst when every coin has landed. Calls in today's form must keep working and behave as they do now.

`FlyTo` builds a two-point path, starts `DOLocalPath` on the object's transform and drops the tween that comes back. It returns void and registers nothing, so the caller has no handle on the flight and no signal at its end. The caller does know `time`, because it passes it in, but a separate timer of that length is only a second clock that happens to run alongside the tween. The two can drift apart, for instance if the tween is paused or killed while the timer keeps going.

`CreateGoldEffect` is worse off, because the caller cannot even work out a good delay. The number of coins is `UnityEngine.Random.Range(8, 13)`, so anything from 8 to 12, and it stays a local variable. Each coin runs its own tween and goes back to the pool when that tween completes, which means the effect does react to every arrival internally but keeps the knowledge to itself. A script that adds the winnings when the coins land must pick a fixed wait that is wrong for some of the bursts.

The natural shape is a callback, and `System.Action` is enough since there is nothing to report beyond the fact of completion. I considered returning the tween from `FlyTo`, but that pushes DOTween's types onto scripts, and it has no equivalent for the burst, where there are many tweens and no single one stands for the whole. A plain `finish` argument reads the same way for both methods.

I add it as an overload on each method and not as a defaulted parameter. The Lua wrapper calls `FlyTo` with four arguments and `CreateGoldEffect` with three, and those calls have to go on compiling. A default value would satisfy the compiler too, but the wrapper is probably generated, and a generator may well ignore C# defaults and start demanding the extra argument from every script. With overloads the short forms remain real methods that forward a null `finish`. The wrapper still has to gain the longer forms before Lua can use them, which needs checking as a separate step.

For the burst I have to decide what "finished" means. Treating the coin with the highest index as the last one is tempting, but it ties the callback to how the flights happen to be timed, and several tweens can complete within one slow frame. Counting arrivals is sturdier. A `landed` counter declared outside the loop is shared by all the completion lambdas, whereas `obj` is still captured per iteration, and `finish` runs only when the count equals `coinCount`.

Take a burst that draws 8 coins. Today the eight completions each return a coin to the pool and nothing else happens. With the counter, the first seven completions move `landed` from 1 to 7 and stay silent, and the eighth makes it 8 and calls `finish` once. For `FlyTo` with a `time` of 2, the object gets to `pos1` after two seconds today with no notice given; the longer form makes the same flight along the same `CatmullRom` path and calls `finish` on completion.

Order matters inside the coin's completion: the coin goes back to the pool first and the count is checked afterwards. When `finish` runs, every coin of that burst has already been handed back, so a callback that immediately starts another burst finds them available. Each call has its own `landed`, so overlapping bursts cannot disturb one another. The one limit is that a tween killed before its end never completes. In that case `FlyTo` gives no call, and a burst that loses a coin this way gives none either. I think silence is right there, because the motion did not arrive, and the comments on both overloads should say so.

A test should pin down that `finish` fires exactly once for a flight and once for a whole burst whatever coin count is drawn, that all coins are back in the pool by then, and that a null `finish` is harmless. It should also run the four-argument and three-argument forms to confirm they still fly as before, and kill a flight midway to confirm that no call follows.

@@ -138,11 +138,26 @@
     /// <param name="time">Time.</param>
     public static void FlyTo(GameObject graphic, Vector3 pos, Vector3 pos1, float time)
     {
+        FlyTo(graphic, pos, pos1, time, null);
+    }
+
+    /// <summary>
+    /// Same flight as the overload above, but finish is called once when the object reaches pos1.
+    /// A tween that is killed before its end never calls finish. finish may be null.
+    /// </summary>
+    public static void FlyTo(GameObject graphic, Vector3 pos, Vector3 pos1, float time, Action finish)
+    {
         Vector3[] path = new Vector3[] { pos, pos1 };
         // DOLocalPath starts from the object's current local position, so the object curves
         // through pos and ends at pos1 over time seconds; both points are in the parent's local
         // space.
-        graphic.transform.DOLocalPath(path, time, PathType.CatmullRom);
+        graphic.transform.DOLocalPath(path, time, PathType.CatmullRom).OnComplete(() =>
+        {
+            if (finish != null)
+            {
+                finish();
+            }
+        });
     }
 
     public static bool IsExistAnimaton(Animator animator, string name)
@@ -304,8 +319,20 @@
     /// </summary>
     public static void CreateGoldEffect(GameObject parent, Vector2 startPos, Vector2 endPos)
     {
+        CreateGoldEffect(parent, startPos, endPos, null);
+    }
+
+    /// <summary>
+    /// Same burst as the overload above, but finish is called once, after the last coin has landed
+    /// and every coin is back in the pool. If a coin's tween is killed before its end, finish is
+    /// never called. finish may be null.
+    /// </summary>
+    public static void CreateGoldEffect(GameObject parent, Vector2 startPos, Vector2 endPos, Action finish)
+    {
         // The int Range excludes 13, which gives 8 to 12 coins.
         int coinCount = UnityEngine.Random.Range(8, 13);
+        // Shared by all the coins of this burst, unlike obj below.
+        int landed = 0;
         for (int i = 0; i < coinCount; i++)
         {
             // Each coin is taken from the "gold" pool and placed on the Basis layer.
@@ -325,6 +352,13 @@
                 // Each coin returns to the pool when its own tween completes; obj is captured
                 // separately on each iteration.
                 ObjectPoolMgr.Instance.Remove("gold", obj);
+                // Counts arrivals instead of trusting the last index, so the order in which the
+                // tweens complete does not matter.
+                landed++;
+                if (landed == coinCount && finish != null)
+                {
+                    finish();
+                }
             });
         }
     }
